An order that asks for only a little feed can be worked out to zero disc rounds, because the kilograms divided by the kilograms per round are rounded to the nearest whole count. The feedhopper is then told to do nothing although feed was ordered. Please make both round calculations, the multiphase one and the simple one, give at least one round whenever a feedhopper has something above zero to deliver. A feedhopper whose share is zero must still get zero rounds, all other counts stay as they are, and the setup error for a bad kilograms per round value stays the same.

Both calculations turn a wanted number of kilograms into a count of disc rounds by dividing by the kilograms per round and passing the quotient to Math.Round with zero decimals. For ordinary orders that is the sensible answer, since the nearest whole count keeps the error to half a round. For very small orders the nearest whole count is zero, and nothing in either method treats that as special. The methods return zero just as they would return any other count.

The simple method makes this easy to follow. With an Amount of 1 and an AmountInKgPrRound of 4 the quotient is 0.25, which rounds to 0. With an Amount of 2 the quotient is exactly 0.5, and because Math.Round sends midpoints to the even neighbour that is also 0. So half a round of feed is still counted as nothing, while an Amount of 3 gives 0.75 and therefore 1 round.

The multiphase method reaches the same result sooner, because the amount is first cut down by the silo's percentage. An Amount of 10 with PercentOfMixSilo1 at 10 leaves 1 kilogram for feedhopper one, and at 2.5 kilograms per round that is 0.4, which becomes 0. The order as a whole is worth several rounds, yet the feedhopper whose count is returned gets none. Here the count also goes along with firstFeedhopperToStopId, so a zero would say that the first feedhopper to stop has no turning to do at all.

The rule I want is narrow: if the wanted kilograms are above zero and the rounded count is zero, the count becomes one. The condition has to look at the wanted kilograms and not only at the count. A plain lower limit of one on every result would also start a feedhopper whose percentage is 0, and that one is rightly at zero today. With an Amount of 1000 and a percentage of 0 the wanted kilograms are 0, the count is 0, and it has to stay there.

Rounding up throughout would also remove the zero, but it would change results that nobody wants changed. An Amount of 501 at 4 kilograms per round is 125.25 and gives 125 rounds now; rounding up would make it 126. I therefore keep Math.Round as it is, midpoints to even included, and only act on the case where it lands on zero. An Amount of 500 at 4 stays at 125 rounds, and the 1000, 40 percent, 2.5 kilogram case stays at 160.

Throwing a SetupErrorException for such an order is the other route the code hints at, since it already does that for a bad rate. I decide against it. A small amount is not a wrong setup, and a hard alarm for a valid order would be worse than a slightly generous delivery. The exception stays reserved for a kilograms per round value that is not above zero.

The price of the rule is some extra feed. For 1 kilogram at 4 kilograms per round the order now gets a full round, so about 4 kilograms. The surplus in the lifted cases is always less than one round, and a whole round is the smallest thing these methods can express. I consider that acceptable against delivering nothing.

The same test, division, rounding and throw stand in four places: the two branches that compare DiscCountToZeroPoint, the single silo case and the simple method. Writing the new condition into each of them would mean four copies of a rule that is easy to get subtly wrong, especially the part about a zero share. I put the whole conversion into one private method, calcWholeRoundsForKg, which takes the feedhopper, its wanted kilograms and its kilograms per round. The feedhopper is needed only for its Id in the error text, which lets the message and the HARD_ALARM_DESCRIPTION_ENUM value stay identical.

Some details have to survive the move. The rate check stays written as greater than zero with the throw in the else part, so a rate that is not a number still ends in the exception as it does today. The percentage share is worked out by the caller as Amount times percentage divided by 100.0, and the division by the rate comes after it, so the order of the arithmetic is the same. In the two branches the conversion still runs before firstFeedhopperToStopId is set, so a throw leaves the method at the same point. A negative amount is not lifted to one, because the condition asks for wanted kilograms above zero; it gives whatever it gives now.

The two methods keep their names, parameters and return types, so the sweep code, which assigns the result of either one to its rounds variable, compiles as it is. What it notices is a 1 where it used to get a 0 for a small order. It may have some branch of its own for zero rounds, and that is worth checking; such a branch would then be reached only when nothing is wanted from the feedhopper. I do not expect a conflict, since a count of one is already a normal result for slightly larger orders.

The comments need to follow. The file header says that each calculation rounds to a whole count, which is no longer the full story, and the returns texts of both methods should state the lower limit, since a caller reading them would otherwise still allow for zero. The worked example of 160 rounds stays useful next to the multiphase call, while the remark about midpoints belongs with the rounding itself.

A test should pin the simple method at 4 kilograms per round: Amount 1 and Amount 2 both give 1, Amount 6 gives 2, Amount 500 gives 125 and Amount 0 gives 0. For the multiphase method it should cover each of the three paths with a share that rounds to zero and expect 1, and a percentage of 0 and expect 0. A rate of 0 should still throw with the right feedhopper Id in the text, also when the wanted amount is small, so that the lower limit never hides a setup error.

@@ -2,7 +2,8 @@
  * Works out how many disc rounds a feedhopper must turn to deliver an order's amount in kg, and
  * ends a program line. Both round calculations fetch feedhoppers from DF_FeedhopperHolder by mix
  * silo id and the program line's delivery plant. Each divides the wanted kilograms by the
- * kilograms per round and rounds to a whole count. A kilogram per round value that is not positive
+ * kilograms per round and rounds to a whole count, but never to less than one round when the
+ * wanted kilograms are above zero. A kilogram per round value that is not positive
  * throws a SetupErrorException with a hard alarm. The multiphase variant derives kilograms per
  * round from the analog speeds and splits the amount by each silo's percentage; the simple variant
  * uses the feedhopper's fixed AmountInKgPrRound on the whole amount.
@@ -24,7 +25,8 @@
         /// </summary>
         /// <param name="activeLogOrder">The order with the amount</param>
         /// <param name="firstFeedhopperToStopId">Id of the feedhopper with the fastest discs (the first one to stop)</param>
-        /// <returns>Amount of disc rounds to do for delivering</returns>
+        /// <returns>Amount of disc rounds to do for delivering. At least one when the feedhopper's
+        /// share of the amount is above zero</returns>
         private int calcFeedhopperRoundsForAmountMultiphase(LogOrder activeLogOrder,
                                                             out int firstFeedhopperToStopId,
                                                             int feedhopperOneAnalogSpeed,
@@ -47,31 +49,14 @@
                 // through the out parameter so the caller knows which one the count belongs to.
                 if (fOne.DiscCountToZeroPoint >= fTwo.DiscCountToZeroPoint)
                 {
-                    if (aFeedhopperOneAmountInKgPrRound > 0)
-                    {
-                        // Example: Amount 1000, PercentOfMixSilo1 40 and 2.5 kg per round give
-                        // 1000 * 40 / 100.0 / 2.5 = 160 rounds. Math.Round rounds midpoints to
-                        // even, so 160.5 becomes 160.
-                        roundsToDO = (int)Math.Round((activeLogOrder.Amount * activeLogOrder.PercentOfMixSilo1 / 100.0 / aFeedhopperOneAmountInKgPrRound), 0);
-                    }
-                    else
-                    {
-                        // A zero or negative rate would make the division meaningless, so it is
-                        // reported as a setup error rather than computed.
-                        throw new SetupErrorException("FeedhopperId : " + fOne.Id + "- AmountInKgPrRound == 0", HARD_ALARM_DESCRIPTION_ENUM.A_PHASE_NO_TIMEOUT);
-                    }
+                    // Example: Amount 1000, PercentOfMixSilo1 40 and 2.5 kg per round give
+                    // 1000 * 40 / 100.0 / 2.5 = 160 rounds.
+                    roundsToDO = calcWholeRoundsForKg(fOne, activeLogOrder.Amount * activeLogOrder.PercentOfMixSilo1 / 100.0, aFeedhopperOneAmountInKgPrRound);
                     firstFeedhopperToStopId = fOne.Id;
                 }
                 else
                 {
-                    if (aFeedhopperTwoAmountInKgPrRound > 0)
-                    {
-                        roundsToDO = (int)Math.Round((activeLogOrder.Amount * activeLogOrder.PercentOfMixSilo2 / 100.0 / aFeedhopperTwoAmountInKgPrRound), 0);
-                    }
-                    else
-                    {
-                        throw new SetupErrorException("FeedhopperId : " + fTwo.Id + "- AmountInKgPrRound == 0", HARD_ALARM_DESCRIPTION_ENUM.A_PHASE_NO_TIMEOUT);
-                    }
+                    roundsToDO = calcWholeRoundsForKg(fTwo, activeLogOrder.Amount * activeLogOrder.PercentOfMixSilo2 / 100.0, aFeedhopperTwoAmountInKgPrRound);
                     firstFeedhopperToStopId = fTwo.Id;
                 }
                 return roundsToDO;
@@ -80,15 +65,7 @@
             {
                 DF_Feedhopper fOne = (DF_Feedhopper)DF_FeedhopperHolder.Instance.getFeedhopper(activeLogOrder.MixSiloId1, m_programline.DeliveryPlantId).EntityObject;
                 double aFeedhopperOneAmountInKgPrRound = fOne.getCalculatedAmountPrRound(feedhopperOneAnalogSpeed);
-                int roundsToDO = 0;
-                if (aFeedhopperOneAmountInKgPrRound > 0)
-                {
-                    roundsToDO = (int)Math.Round((activeLogOrder.Amount * activeLogOrder.PercentOfMixSilo1 / 100.0 / aFeedhopperOneAmountInKgPrRound), 0);
-                }
-                else
-                {
-                    throw new SetupErrorException("FeedhopperId : " + fOne.Id + "- AmountInKgPrRound == 0", HARD_ALARM_DESCRIPTION_ENUM.A_PHASE_NO_TIMEOUT);
-                }
+                int roundsToDO = calcWholeRoundsForKg(fOne, activeLogOrder.Amount * activeLogOrder.PercentOfMixSilo1 / 100.0, aFeedhopperOneAmountInKgPrRound);
                 // In the single silo case the out id is always feedhopper one.
                 firstFeedhopperToStopId = fOne.Id;
                 return roundsToDO;
@@ -99,24 +76,44 @@
         ///  Calculates the amount of rounds a feedhopper must be run to deliver the amount in kg of feed wanted by the order
         /// </summary>
         /// <param name="activeLogOrder">The order with the amount</param>
-        /// <returns>Amount of disc rounds to do for delivering</returns>
+        /// <returns>Amount of disc rounds to do for delivering. At least one when the amount is
+        /// above zero</returns>
         private int calcFeedhopperRoundsForAmount(LogOrder activeLogOrder)
         {
             DF_Feedhopper fOne = (DF_Feedhopper)DF_FeedhopperHolder.Instance.getFeedhopper(activeLogOrder.MixSiloId1, m_programline.DeliveryPlantId).EntityObject;
 
-            int aFeedhopperOneAmountRounds;
-            if (fOne.AmountInKgPrRound > 0)
+            // Example: Amount 500 at 4 kg per round gives 125 rounds; no percentage split or
+            // speed is applied here.
+            return calcWholeRoundsForKg(fOne, activeLogOrder.Amount, fOne.AmountInKgPrRound);
+        }
+
+        /// <summary>
+        /// Converts the kilograms wanted from one feedhopper to a whole count of disc rounds
+        /// </summary>
+        /// <param name="feedhopper">The feedhopper to turn, named in the setup error</param>
+        /// <param name="wantedKg">The kilograms this feedhopper must deliver</param>
+        /// <param name="kgPrRound">The kilograms this feedhopper delivers per disc round</param>
+        /// <returns>The nearest whole count, but at least one when wantedKg is above zero</returns>
+        private int calcWholeRoundsForKg(DF_Feedhopper feedhopper, double wantedKg, double kgPrRound)
+        {
+            if (kgPrRound > 0)
             {
-                // Example: Amount 500 at 4 kg per round gives 125 rounds; no percentage split or
-                // speed is applied here.
-                aFeedhopperOneAmountRounds = (int)Math.Round(activeLogOrder.Amount / fOne.AmountInKgPrRound, 0);
+                // Math.Round rounds midpoints to even, so 160.5 becomes 160 and 0.5 becomes 0.
+                int rounds = (int)Math.Round(wantedKg / kgPrRound, 0);
+                // A small amount must not end as no delivery at all. A feedhopper with nothing
+                // to deliver, for example at 0 percent, keeps its zero rounds.
+                if (rounds == 0 && wantedKg > 0)
+                {
+                    rounds = 1;
+                }
+                return rounds;
             }
             else
             {
-                throw new SetupErrorException("FeedhopperId : " + fOne.Id + "- AmountInKgPrRound == 0", HARD_ALARM_DESCRIPTION_ENUM.A_PHASE_NO_TIMEOUT);
+                // A zero or negative rate would make the division meaningless, so it is
+                // reported as a setup error rather than computed.
+                throw new SetupErrorException("FeedhopperId : " + feedhopper.Id + "- AmountInKgPrRound == 0", HARD_ALARM_DESCRIPTION_ENUM.A_PHASE_NO_TIMEOUT);
             }
-
-            return aFeedhopperOneAmountRounds;
         }
 
         private void programLineDone()
